The clip download method is named as if it downloads only when needed, but it always deletes any existing clip_<id>.mp4 and fetches it again. Callers that ask for the same clip twice in a short time pay for a second transfer of up to 100 MiB. Callers should be able to opt in to reusing a recent, valid clip already in the cache, and the default behaviour should stay as it is. For reuse to be safe, a cancelled or broken transfer must never leave a cut-off file under the final clip name.

Today DownloadRemoteMp4ToCacheIfNeededAsync works in a fixed order. It checks the scheme, logs the start, builds the target name through ExpectedClipFileName and checks it against the cache root. It then deletes any existing file at that path. After that it issues the request, enforces the 100 MiB cap from Content-Length and from the running total, and streams the body straight into the target with FileMode.CreateNew. Despite the "IfNeeded" in the name, nothing is ever skipped. A clip that finished downloading a minute ago is thrown away and fetched again.

Adding reuse is not just a matter of checking File.Exists before the delete. The body is written directly into clip_<id>.mp4, so a transfer that stops part way leaves a truncated file under the final name. The stop can come from cancellation, a timeout, or an HttpRequestException raised while reading. Only the max_size branch cleans up after itself. A truncated file whose first bytes hold an ftyp box passes FileLooksLikeIsoMp4, because the sniffer stops at the first box tag it finds. Reuse on top of the current write path could therefore hand a broken clip to a player. So the feature has two parts: an opt-in reuse check, and a download path where the final name only appears once the whole body has arrived.

I make reuse opt-in through a new optional parameter, reuseCachedFile, defaulting to false. It goes after cancellationToken so that existing positional calls of the form (url, log, embed, id, ct) still bind exactly as before. With false, the method still deletes the old clip before requesting, so those callers see no change in which file they get back or in what happens on failure. Turning reuse on by default would be a quieter change, but it would change what every existing caller gets. That should be the caller's decision.

The reuse test lives in a small private helper, IsReusableCachedClip. A file qualifies only if all four conditions hold. It lies under the cache root. Its length is at most MaxClipFileBytes. Its last write time is no older than StaleClipMaxAge. It passes FileLooksLikeIsoMp4. I use StaleClipMaxAge instead of inventing a second limit because the startup sweep already treats a clip past that age as stale, and reuse should agree about which files still count. Any exception inside the helper yields false, which simply means "download again", the same as today. I update the StaleClipMaxAge doc comment, which currently describes it only as the sweep's limit.

Here is the age rule with concrete values. A clip last written at 12:15 UTC and requested again with reuse at 12:30 gives a cutoff of 12:10. Since 12:15 is not before 12:10, the existing path is returned after a "Clip download: reused cached file" log line, and no HTTP request is made. The same request at 12:40 gives a cutoff of 12:20, so the file is deleted and downloaded again. Without reuse, both calls delete and re-download, as they do now.

The reuse check runs after the invalid-name and path_traversal gates and before the delete. It therefore only ever looks at the same target path the download would write. The "Clip download: started" line is still logged first. A reused call logs started and then reused, while a normal call logs started and then completed. That keeps the first line of every call the same.

For the write path I download into a separate name, clip_<id>.partial.mp4, and move it onto clip_<id>.mp4 only after the read loop ends. SanitizeClipIdForFileName keeps only letters, digits, '-' and '_'. No sanitized id can contain a dot, so no ExpectedClipFileName can ever equal a partial name. For example, the id " ab/c.d " becomes target clip_abcd.mp4 and partial clip_abcd.partial.mp4. I keep the partial name ending in ".mp4" with the "clip_" prefix on purpose. The header already says the sweeps cover clip_*.mp4, so a partial left behind by a crash is removed at shutdown, and at startup once it is old enough. SafeDeleteIfInCache also accepts it, without any change to those methods.

A sibling name such as ".mp4.part" looks natural, but it would fall outside the clip_*.mp4 pattern. Leftovers would then pile up with no sweep to remove them. A temporary file in the system temp folder would put the move across volumes and outside IsPathUnderClipCache. The partial name sits in the same directory as the target and is built from the same sanitized id, so the path check already done on the target covers it.

The partial name also has to be cleared before the stream opens, because FileMode.CreateNew fails if the file exists. I extend the existing unlink block to delete both the old target and any leftover partial. A failure there is still reported as "unlink: " plus the message. I correct the comment in that block: CreateNew now applies to the partial file, and the target is deleted so that a failed download does not leave the previous clip in place.

The file stream moves into a scoped await using block, so it is closed before File.Move. FileShare.None would otherwise block the move. The loop, the cap check before each write and the max_size branch keep their logic. The only difference is that max_size now deletes the partial file instead of the target. Around the stream block sits a catch that deletes the partial file and rethrows. A cancellation or a broken read still reaches the caller as the same exception, but leaves nothing behind. The move uses overwrite: true in case another call recreated the target in the meantime. If the move fails, I follow the unlink pattern: delete the partial file, log "Clip fallback: download failed" with "move: " plus the message, and return null.

There are a few edge cases. A cached file that exists but fails the sniff is treated as absent, so it is deleted and re-downloaded. One larger than the cap is treated the same way, although that should not happen given the loop. File.Move keeps the partial file's last write time, which is the moment of download, so a freshly moved clip counts as fresh for later reuse. Two concurrent calls for the same id could still interfere, as they can today with CreateNew on the target. The catch could then delete the other call's partial file. I leave that as it is, since nothing in the class coordinates concurrent calls now.

The last thing a caller would notice is the timing of the exceptions. A non-success status still throws before any file is written. A mid-stream failure still throws. In neither case does the method now leave a file behind.

Tests should pin down several behaviours. With the default flag, an existing valid clip is deleted and fetched again. With reuse on, a fresh clip that passes the sniff is returned without a request. A clip older than StaleClipMaxAge, or one starting with '<', is downloaded again even with reuse on. A cancelled token during streaming leaves neither clip_<id>.mp4 nor clip_<id>.partial.mp4, and the cancellation still propagates. A body over the cap leaves no file and logs max_size. A successful download leaves only clip_<id>.mp4.

Finally, the file header describes the download as streaming into clip_<id>.mp4. I extend it to describe the partial-then-move step and the opt-in reuse, so it stays accurate.

@@ -2,7 +2,11 @@
  * Keeps downloaded MP4 clips in one local cache folder and manages their life there.
  * DownloadRemoteMp4ToCacheIfNeededAsync streams an http(s) file into clip_<id>.mp4, with the id
  * passed through SanitizeClipIdForFileName and the target checked by IsPathUnderClipCache, and
- * gives back the full path or null. FileLooksLikeIsoMp4 and IsExpectedClipFileForId let callers
+ * gives back the full path or null. The bytes first land in clip_<id>.partial.mp4 and are moved
+ * onto clip_<id>.mp4 only once the whole body has arrived, so the final name never holds a
+ * cut-off download. When the caller opts in to reuse, a recent clip already in the cache that
+ * still looks like an MP4 is returned without a new request. The clip_*.mp4 sweeps below also
+ * catch leftover partial files. FileLooksLikeIsoMp4 and IsExpectedClipFileForId let callers
  * check a file before use, and SafeDeleteIfInCache removes one. CleanupStaleOnStartup and
  * DeleteAllOnShutdown sweep clip_*.mp4 files at either end of a run. GetCacheRoot creates the
  * folder on every call, so each path check also makes sure it exists.
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// Age limit for the startup sweep: a clip last written more than 20 minutes before the sweep
-    /// is deleted.
+    /// is deleted. The same limit decides whether an existing clip may be reused by a download
+    /// that asks for reuse.
     /// </summary>
     public static readonly TimeSpan StaleClipMaxAge = TimeSpan.FromMinutes(20);
 
@@ -56,6 +61,13 @@
 
     public static string ExpectedClipFileName(string raidClipId) =>
         $"clip_{SanitizeClipIdForFileName(raidClipId)}.mp4";
+
+    /// <summary>
+    /// Name of the in-progress download for an id. A sanitized id never holds '.', so this name can
+    /// never equal ExpectedClipFileName for any id, yet it still matches the clip_*.mp4 sweeps.
+    /// </summary>
+    private static string PartialClipFileName(string raidClipId) =>
+        $"clip_{SanitizeClipIdForFileName(raidClipId)}.partial.mp4";
 
     public static bool IsPathUnderClipCache(string? fullPath)
     {
@@ -138,6 +150,30 @@
         }
     }
 
+    /// <summary>
+    /// A cached clip is reused only when it lies in the cache, is within MaxClipFileBytes, was last
+    /// written no longer ago than StaleClipMaxAge, and passes FileLooksLikeIsoMp4. Any error counts
+    /// as not reusable, which means the clip is downloaded again.
+    /// </summary>
+    private static bool IsReusableCachedClip(string fullPath)
+    {
+        if (!IsPathUnderClipCache(fullPath) || !File.Exists(fullPath))
+            return false;
+        try
+        {
+            var fi = new FileInfo(fullPath);
+            if (fi.Length > MaxClipFileBytes)
+                return false;
+            if (fi.LastWriteTimeUtc < DateTime.UtcNow - StaleClipMaxAge)
+                return false;
+            return FileLooksLikeIsoMp4(fullPath);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public static void SafeDeleteIfInCache(string? fullPath)
     {
         if (string.IsNullOrWhiteSpace(fullPath) || !File.Exists(fullPath) || !IsPathUnderClipCache(fullPath))
@@ -218,12 +254,18 @@
         }
     }
 
+    /// <summary>
+    /// When reuseCachedFile is true and clip_&lt;id&gt;.mp4 is already a recent, valid clip, that path
+    /// is returned after a "Clip download: reused cached file" log line and no request is made.
+    /// With the default false, an existing clip is deleted and downloaded again.
+    /// </summary>
     public static async Task<string?> DownloadRemoteMp4ToCacheIfNeededAsync(
         string remoteUrl,
         Action<string, string, bool> logClip,
         bool hasEmbed,
         string raidClipId,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool reuseCachedFile = false)
     {
         // Non-http(s) URLs return null without logging anything.
         if (!remoteUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase) &&
@@ -246,12 +288,22 @@
             logClip("Clip fallback: download failed", "path_traversal", hasEmbed);
             return null;
         }
-        try
-        {
-            // An old file with the same name is removed first, because the FileStream below opens
-            // with CreateNew, which fails if the file exists.
+        if (reuseCachedFile && IsReusableCachedClip(target))
+        {
+            logClip("Clip download: reused cached file", SanitizeUrlForLog(remoteUrl), hasEmbed);
+            return target;
+        }
+
+        var partial = Path.GetFullPath(Path.Combine(GetCacheRoot(), PartialClipFileName(raidClipId)));
+        try
+        {
+            // An old clip with the same name is removed first, so a failed download does not leave
+            // the previous file in place. A leftover partial file is removed too, because the
+            // FileStream below opens it with CreateNew, which fails if the file exists.
             if (File.Exists(target))
                 File.Delete(target);
+            if (File.Exists(partial))
+                File.Delete(partial);
         }
         catch (Exception ex)
         {
@@ -278,35 +330,69 @@
         }
 
         await using var s = await resp.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        await using var fs = new FileStream(
-            target,
-            FileMode.CreateNew,
-            FileAccess.Write,
-            FileShare.None,
-            bufferSize: 32768,
-            useAsync: true);
-        var buffer = new byte[65536];
-        long total = 0;
-        int read;
-        while ((read = await s.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false)) > 0)
-        {
-            total += read;
-            // The check runs before the write, so the file never grows past the cap. A chunk that
-            // would bring the total to 104,857,601 bytes is discarded, and the partial file is
-            // deleted.
-            if (total > MaxClipFileBytes)
-            {
-                // The write stream shares nothing, so it is closed before the delete.
-                await fs.DisposeAsync().ConfigureAwait(false);
-                try { File.Delete(target); }
-                catch
+        try
+        {
+            // The body goes to the partial name and is moved onto the clip name only after the
+            // stream ends, so clip_<id>.mp4 never holds a cut-off download.
+            await using (var fs = new FileStream(
+                partial,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                bufferSize: 32768,
+                useAsync: true))
+            {
+                var buffer = new byte[65536];
+                long total = 0;
+                int read;
+                while ((read = await s.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false)) > 0)
                 {
-                    // ignore
+                    total += read;
+                    // The check runs before the write, so the file never grows past the cap. A chunk
+                    // that would bring the total to 104,857,601 bytes is discarded, and the partial
+                    // file is deleted.
+                    if (total > MaxClipFileBytes)
+                    {
+                        // The write stream shares nothing, so it is closed before the delete.
+                        await fs.DisposeAsync().ConfigureAwait(false);
+                        try { File.Delete(partial); }
+                        catch
+                        {
+                            // ignore
+                        }
+                        logClip("Clip fallback: download failed", "max_size", hasEmbed);
+                        return null;
+                    }
+                    await fs.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                 }
-                logClip("Clip fallback: download failed", "max_size", hasEmbed);
-                return null;
-            }
-            await fs.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // A cancelled or broken transfer removes its partial file; the exception still reaches
+            // the caller.
+            try { File.Delete(partial); }
+            catch
+            {
+                // ignore
+            }
+            throw;
+        }
+
+        try
+        {
+            // The write stream is closed by now, so FileShare.None does not block the move.
+            File.Move(partial, target, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            try { File.Delete(partial); }
+            catch
+            {
+                // ignore
+            }
+            logClip("Clip fallback: download failed", "move: " + ex.Message, hasEmbed);
+            return null;
         }
 
         logClip("Clip download: completed", SanitizeUrlForLog(remoteUrl), hasEmbed);
